The root-folder tests only ever switch the optional root kinds on. Nothing checks that a kind stays out when its option is off: a Personal Workspaces, My Assignments, Document Templates, Direct Roots or id-file root that leaked in regardless of its option would go unnoticed. The tests should also pin down the other direction. With every optional kind off, only Enterprise should be left. With a single kind off, exactly that root should be missing and all the others should still appear. The expected root names should be written down once, so the on and off cases cannot drift apart.

The first test connects to the shared server with every optional root kind switched on. That covers personal workspaces, my assignments, document templates, an item id file, and two additional roots given as a plain id and as a browse URL. It then compares the sorted root names with a literal list of six: Enterprise, Personal Workspaces, My Assignments, Direct Roots, Document Templates and the id file's name without its extension. This proves that each option adds its root. It proves nothing about an option being respected when it is false. An exporter that always built, for example, the Document Templates root would pass every test in the file.

The crawl tests do touch options, but only ExportProjectProfiles, ExportMyAssignments and the duplicate-container option, and they look at the children of root 2000 or at My Assignments. None of them checks which roots are absent, so the gap is real.

I want two new cases next to the first test. One is a fact that switches everything off and expects only Enterprise. The other is a theory that switches off one kind at a time and expects the full list minus that kind. The fact catches a kind that ignores its flag entirely. The theory also catches flags that interfere with one another, for instance turning off My Assignments dropping Personal Workspaces too. I prefer a theory over five near-identical facts, because the setup differs only in which single option is false.

The theory builds its options from the kind name. Each boolean option is set to kind != its root name. The id file path is assigned unless the kind is the id-file sentinel "Id File", and "3002" is added to AdditionalRootFolders unless the kind is "Direct Roots". The id-file root has no fixed name, because it comes from Path.GetFileNameWithoutExtension of a temp file. For that case the theory maps the sentinel to the real file name before filtering the expected list. For kind "Direct Roots" the expected names are the six from the first test without Direct Roots, sorted: Document Templates, Enterprise, My Assignments, Personal Workspaces and the temp file's name. Today no test states this at all. With the theory, a Direct Roots root that appears without any additional root configured would fail the assertion.

To keep the full list in one place, I pull the six names into a private static helper that takes the id file path. The first test's assertion then uses it instead of its inline array, and the theory filters it. That keeps the on and off cases reading from the same source. The first test still sorts both sides by name, so its comment about order not mattering stays true, and so does the remark that the expected list shows the id file's root name.

For the all-off fact, I set the three booleans to false explicitly rather than trusting defaults. I set ItemIdFilePath to null and clear AdditionalRootFolders. The existing test adds to that collection, so it is probably a list, and clearing it only makes sure nothing lingers from the fixture's defaults. The expected result is exactly { "Enterprise" }. Enterprise appears in the full list with no option tied to it, so I take it to be the one root that is always built. If the exporter also yields some other unconditional root, this assertion is where that would surface, which is worth knowing.

Edge cases are few. The theory writes the temp id file even when it is not used, so every case runs the same way and the name is always available for the sentinel mapping. Temp files are not deleted, matching the existing test. Both new cases use the shared-server overload of Connect, as the first test does, because the roots live there and crawl.json does not hold them.

The header comment describes what the first test does and then turns to "the other tests", meaning the crawl ones. I extend it to say that the next two tests switch the kinds off, all together and one at a time, so that description stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks which root folders and subfolders the exporter builds for a given set of options. The
  * first test switches on every optional root kind against the shared server and inspects each
- * root's children. The other tests start a separate server from crawl.json and compare exporters
+ * root's children. The next two switch those kinds off, all at once and one at a time, and check
+ * that only the remaining roots are built. The other tests start a separate server from crawl.json
+ * and compare exporters
  * connected with different options. That tree holds a profile folder, an unreadable assignment and
  * a container that the crawl reaches twice.
  */
@@ -51,14 +53,55 @@
 
             // Both sides are sorted by name, so the order in which the exporter returns its roots
             // does not matter.
-            Assert.Equal(new[] { "Enterprise", "Personal Workspaces", "My Assignments", "Direct Roots", "Document Templates",
-                    Path.GetFileNameWithoutExtension(idFile) }.OrderBy(n => n),
+            Assert.Equal(AllRootNames(idFile).OrderBy(n => n),
                 roots.Select(r => r.Name).OrderBy(n => n));
             Assert.Equal(new[] { "Contract Approval", "Specs" },
                 exporter.GetSubFolders(roots.Single(r => r.Name == "Direct Roots")).Select(f => f.Name).OrderBy(n => n));
             Assert.Equal(new[] { "admin" }, exporter.GetSubFolders(roots.Single(r => r.Name == "Personal Workspaces")).Select(f => f.Name));
             Assert.Contains(exporter.GetSubFolders(roots.Single(r => r.Name == "My Assignments")), f => f.Name == "Review contract");
             Assert.Equal(new[] { "Letters" }, exporter.GetSubFolders(roots.Single(r => r.Name == "Document Templates")).Select(f => f.Name));
+        }
+
+        [Fact]
+        public void RootsHoldOnlyEnterpriseWhenEveryOptionalKindIsOff()
+        {
+            ContentServerExporter exporter = _server.Connect(o =>
+            {
+                o.ExportPersonalWorkSpaces = false;
+                o.ExportMyAssignments = false;
+                o.ExportDocumentTemplates = false;
+                o.ItemIdFilePath = null;
+                o.AdditionalRootFolders.Clear();
+            });
+
+            Assert.Equal(new[] { "Enterprise" }, exporter.GetRootFolders().Select(r => r.Name));
+        }
+
+        [Theory]
+        [InlineData("Personal Workspaces")]
+        [InlineData("My Assignments")]
+        [InlineData("Document Templates")]
+        [InlineData("Direct Roots")]
+        [InlineData("Id File")]
+        public void RootsLeaveOutTheOneKindItsOptionSwitchesOff(string kind)
+        {
+            // "Id File" stands for the root built from the id file, whose name is the temp file's.
+            string idFile = Path.GetTempFileName();
+            File.WriteAllText(idFile, "3001\n");
+            ContentServerExporter exporter = _server.Connect(o =>
+            {
+                o.ExportPersonalWorkSpaces = kind != "Personal Workspaces";
+                o.ExportMyAssignments = kind != "My Assignments";
+                o.ExportDocumentTemplates = kind != "Document Templates";
+                if (kind != "Id File")
+                    o.ItemIdFilePath = idFile;
+                if (kind != "Direct Roots")
+                    o.AdditionalRootFolders.Add("3002");
+            });
+
+            string left = kind == "Id File" ? Path.GetFileNameWithoutExtension(idFile) : kind;
+            Assert.Equal(AllRootNames(idFile).Where(n => n != left).OrderBy(n => n),
+                exporter.GetRootFolders().Select(r => r.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -113,5 +156,12 @@
                 Assert.Equal(linked, shared.Documents.Any(d => d.IsCreatedDuringFolderCrawl && d.Name == "Reports.ASPX"));
             }
         }
+
+        // Every root the shared server yields when all optional kinds are on, the id file's root included.
+        private static string[] AllRootNames(string idFile)
+        {
+            return new[] { "Enterprise", "Personal Workspaces", "My Assignments", "Direct Roots", "Document Templates",
+                Path.GetFileNameWithoutExtension(idFile) };
+        }
     }
 }
